The popup menu only works when its UIAnchor sits on one of the four corners. On Left, Right, Top, Bottom or Center the main button still switches to its opened state, but nothing slides out and OnOpenMenu never fires, while closing still raises OnCloseMenu. Listeners therefore see close events without matching open events. The outside rows also sit stacked underneath the main button.

Those sides should behave like BottomLeft, which is already how the main button places itself for them. Opening, closing and the outside rows should all follow one direction rule per side.

Three places decide which way a button moves from the anchored corner, and each keeps its own switch over the anchor side. The step in _OpenMenu negates x for the right corners and y for the top corners. Its default branch is a bare return, and the comment above it says exactly that: for any side other than the four corners it returns before moving anything or raising OnOpenMenu. The two outside-row getters each switch only over the four corners, grouped into left/right or top/bottom pairs. When no case matches, origin stays at m_originPosition, so every outside button on that axis lands on the main button's own spot.

The main button's automatic placement makes a different choice. The surrounding code documents that sides other than the corners keep the positive BottomLeft offsets. So for a non-corner side the main button is placed as if anchored bottom-left, but nothing else follows it. Opening gives up early. The outside rows collapse under the main button, and their depths count down from ButtonDepth, so they sit beneath it. Opening is probably already committed by the time _OpenMenu runs, since it only receives the clickCallback flag and has no way to refuse. That is how the menu reaches an opened state with nothing visible.

The event imbalance matters in practice. PopupMenu subscribes to both OnOpenMenu and OnCloseMenu on the current menu. A menu on a non-corner side never raises the first, and the early return shows nothing that would skip the second on close.

I want one rule for direction, used by both the open step and the outside rows. Its default matches the main button's placement: x is -1 on TopRight and BottomRight, y is -1 on TopLeft and TopRight, and every other side gets +1 on both axes. I considered a smaller fix that only adds a default label to each of the three switches. That would leave three copies of the same mapping free to drift apart again, which is how this gap arose. A small private method returning a Vector2 of signs lets _OpenMenu multiply its step and lets each getter add its signed distance in one line.

I leave the main button's own switch in CreateMainButton alone. Its documented behaviour for non-corner sides already agrees with the new default, and rewriting it would add churn without fixing anything. For other sides I keep the BottomLeft fallback rather than inventing a direction, for example pushing Right leftward. Doing so would contradict where the main button is placed, and the rows would then run away from it in a way that doesn't match its position.

Take a Left-anchored menu with a 100x80 main sprite, ButtonSpace 10 and automatic placement, so the origin is (51, 41). Today, opening moves nothing, the horizontal buttons stay inactive at (51, 41), and OnOpenMenu is not raised. With the new rule the step is (110, 90). The first horizontal button goes to (161, 41), the second to (271, 41), and the first vertical one to (51, 131). The first horizontal outside button currently sits at (51, 41). It moves to (161, 41) when closed, and to (381, 41) when opened with two horizontal buttons, since 3 × 110 = 330. The four corner sides give exactly the signs they gave before. At TopRight the step is still (-110, -90), and the outside rows still move leftward and downward.

The doc comments need updating. The _OpenMenu comment must no longer promise an early return; it should state the BottomLeft fallback. The two getter comments each gain a note that non-corner sides count as left-anchored or bottom-anchored. Once the switches are gone, the getters no longer need their local anchor lookups.

A test should anchor the menu on Left, call OpenMenu, and check three things. IsOpened is true, OnOpenMenu fired once, and the horizontal and vertical buttons are active and tweening toward positive offsets from the origin. A second case should confirm that a TopRight menu still computes (-110, -90) steps, so the corner behaviour is pinned down.

@@ -322,42 +322,14 @@
 
 	/// <summary>
 	/// Step per button is one sprite size plus ButtonSpace, signed to move away from the anchored
-	/// corner: a 100x80 sprite with spacing 10 at TopRight gives (-110, -90). For any side other
-	/// than the four corners it returns before moving anything or raising OnOpenMenu.
+	/// corner: a 100x80 sprite with spacing 10 at TopRight gives (-110, -90). Any side other than
+	/// the four corners steps like BottomLeft, (110, 90), matching the main button's placement.
 	/// </summary>
 	void _OpenMenu(bool clickCallback)
 	{
-		float mpx = m_buttonSize.x + ButtonSpace;
-		float mpy = m_buttonSize.y + ButtonSpace;
-
-		UIAnchor anchor = GetComponent<UIAnchor>();
-		switch (anchor.side)
-		{
-			case UIAnchor.Side.TopLeft:
-			{
-				mpy = -mpy;
-			}
-			break;
-			case UIAnchor.Side.TopRight:
-			{
-				mpx = -mpx;
-				mpy = -mpy;
-			}
-			break;
-			case UIAnchor.Side.BottomLeft:
-			{
-			}
-			break;
-			case UIAnchor.Side.BottomRight:
-			{
-				mpx = -mpx;
-			}
-			break;
-			default:
-			{
-				return;
-			}
-		}
+		Vector2 direction = GetCornerDirection();
+		float mpx = direction.x * (m_buttonSize.x + ButtonSpace);
+		float mpy = direction.y * (m_buttonSize.y + ButtonSpace);
 
 		_OpenMenu(ref ButtonHorizontal, new Vector2(mpx, 0));
 		_OpenMenu(ref ButtonVertical, new Vector2(0, mpy));
@@ -401,65 +373,44 @@
 
 	#region OutSideButtons
 	/// <summary>
+	/// Signs that point away from the anchored corner: x is -1 on right corners, y is -1 on top
+	/// corners, and any other side counts as BottomLeft, (1, 1), as the main button's placement does.
+	/// </summary>
+	private Vector2 GetCornerDirection()
+	{
+		UIAnchor.Side side = GetComponent<UIAnchor>().side;
+		float x = (side == UIAnchor.Side.TopRight || side == UIAnchor.Side.BottomRight) ? -1 : 1;
+		float y = (side == UIAnchor.Side.TopLeft || side == UIAnchor.Side.TopRight) ? -1 : 1;
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
 	/// Place of the index-th horizontal outside button, one step per slot beyond any opened
 	/// horizontal buttons. With sprite width 100, ButtonSpace 10 and three horizontal buttons,
 	/// index 0 lands 4 x 110 = 440 from the origin when open and 110 when closed, rightward on
-	/// left-anchored sides and leftward on right-anchored ones.
+	/// left-anchored sides and leftward on right-anchored ones; non-corner sides count as
+	/// left-anchored.
 	/// </summary>
 	private Vector3 GetHorizontalOutSideButtonPosition(int index)
 	{
-		UIAnchor anchor = GetComponent<UIAnchor>();
-		UIAnchor.Side side = anchor.side;
-
 		Vector3 origin = m_originPosition;
 		int addButtons = m_opened ? ButtonHorizontal.Count : 0;
 		float buttonSpace = (addButtons + 1 + index) * (m_buttonSize.x + ButtonSpace);
-		switch (side)
-		{
-			case UIAnchor.Side.BottomLeft:
-			case UIAnchor.Side.TopLeft:
-			{
-				origin.x += buttonSpace;
-			}
-			break;
-			case UIAnchor.Side.TopRight:
-			case UIAnchor.Side.BottomRight:
-			{
-				origin.x -= buttonSpace;
-			}
-			break;
-		}
+		origin.x += GetCornerDirection().x * buttonSpace;
 
 		return origin;
 	}
 
 	/// <summary>
-	/// Same as the horizontal case along y: downward for top sides and upward for bottom sides,
-	/// skipping ButtonVertical.Count slots while open.
+	/// Same as the horizontal case along y: downward for top sides and upward for bottom and
+	/// non-corner sides, skipping ButtonVertical.Count slots while open.
 	/// </summary>
 	private Vector3 GetVerticalOutSideButtonPosition(int index)
 	{
-		UIAnchor anchor = GetComponent<UIAnchor>();
-		UIAnchor.Side side = anchor.side;
-
 		Vector3 origin = m_originPosition;
 		int addButtons = m_opened ? ButtonVertical.Count : 0;
 		float buttonSpace = (addButtons + 1 + index) * (m_buttonSize.y + ButtonSpace);
-		switch (side)
-		{
-			case UIAnchor.Side.TopLeft:
-			case UIAnchor.Side.TopRight:
-			{
-				origin.y -= buttonSpace;
-			}
-			break;
-			case UIAnchor.Side.BottomLeft:
-			case UIAnchor.Side.BottomRight:
-			{
-				origin.y += buttonSpace;
-			}
-			break;
-		}
+		origin.y += GetCornerDirection().y * buttonSpace;
 
 		return origin;
 	}
